A sal_bankenstamm row carries fromdate, todate and isdeleted, but it cannot say whether it is in force. Every caller has to combine the three values itself, and it is easy to get the last day, a todate that was never assigned or the deleted flag wrong.

A row should be able to answer whether it is valid on a given day, and whether it is valid on at least one day of a given period. The first and last day count, times of day are ignored, an unassigned todate means no end, and deleted rows are never valid. Stored data and existing properties must stay as they are.

The row holds everything needed to decide whether a bank entry is in force: fromdate, todate and isdeleted. Today these are three independent values, and the class only stores them and hands them back. The rule that combines them exists nowhere in this class, so a caller that wants an answer has to write its own comparison.

That comparison has two traps, and the comments here already point at both. The dates are non-nullable, so a todate that nobody has assigned is DateTime.MinValue, and a plain "date <= todate" then rejects every real date. Setting isdeleted leaves the row in place, so a loaded row can have a perfectly good window and still be logically gone. Mapping code elsewhere copies fromdate and isdeleted into a model as separate values, so the rule does not travel with them either.

I want two questions answered on the row itself. IsValidOn takes one day. HasValidDayBetween takes a first and a last day and asks whether at least one day of that period is covered, which is what code needs when it checks a new version of an entry against an existing one. I prefer that longer name to something like IsValidDuring, because the latter could be read as requiring the whole period to be covered.

Both can share one calculation. I take the later of the two start days and the earlier of the two end days, and the ranges share a day exactly when that start is not after that end. IsValidOn is then the same question with the same day passed twice, so the rules for the deleted flag and the boundaries live in one place only.

The dates are DateTime values, so I have to decide what a time of day means. Take a row with fromdate 2024-01-01 and todate 2024-06-30, both at midnight, and a caller asking about 2024-06-30 14:00. With only the raw properties, "date <= todate" is false, and the last day is lost after midnight. With the new method all values are cut to their date, the shared range runs from 2024-06-30 to 2024-06-30, and the answer is true. Counting both ends means that two versions meeting on the same day are both valid on that day. I accept that, but whether the import writes windows that touch like this still has to be checked.

For the missing end, take fromdate 2024-01-01, an unassigned todate and the day 2025-03-10. The raw comparison against DateTime.MinValue says no. A small private helper, GetLastValidDay, turns the unassigned value into the last day DateTime can hold, so the shared range starts and ends on 2025-03-10 and the answer is true. An unassigned fromdate needs no special case, because DateTime.MinValue already lies before every other day. A fresh object with neither date set therefore counts as valid on any day, which follows from reading both ends as unbounded.

Writing DateTime.MaxValue into todate by default would also make the raw comparison work, but it would change what new rows store, and saved data or other readers may depend on the present value. Interpreting the value at the moment of the question leaves the column alone. For the same reason the arguments of HasValidDayBetween are taken literally: a caller with an open period passes DateTime.MaxValue, and DateTime.MinValue as the last day is not reinterpreted. Otherwise IsValidOn(DateTime.MinValue) would silently turn into a question about all of time.

Reversed ranges need a thought, because the usual overlap test, which compares each start with the other end, can say yes for them. A row running from 2024-06-30 back to 2024-01-01, tested against the whole of 2024, would pass that test. With the shared range the start is 2024-06-30 and the end is 2024-01-01, so the answer is false. The same holds when the caller swaps the arguments, and no exception is needed for either case.

I make these methods rather than properties, so that there is no new member for XPO to consider as a column and nothing new for data binding to pick up. The cost is that they run on a loaded object and cannot serve as a database filter, which the comment should say outright. They also perform no time zone conversion, so the caller has to pass days in the same zone as the stored dates. The comments at the top, on the dates and on isdeleted should mention the new rule, since those are the places where a reader learns what the values mean.

Tests should pin down the first day, the last day with an afternoon time, and the days just before and after the window. They should also cover an unassigned todate, an unassigned fromdate, a deleted row with a matching window, and a reversed window. For periods, one touching only the last day should give true, and one starting the day after should give false.

@@ -4,6 +4,8 @@
  * passed through SecureTrim, but filialid and ort return the raw field. bcnummer is normalised on
  * both write and read by removing leading '0' characters. The row also carries a non-nullable
  * validity window, insert audit data and an isdeleted flag kept as an ordinary column.
+ * IsValidOn and HasValidDayBetween evaluate the window together with that flag on the loaded
+ * object; they are methods, so they add no column to the mapping.
  */
 using System;
 using DevExpress.Xpo;
@@ -164,7 +166,9 @@
 
 		/// <summary>
 		/// Non-nullable DateTime, so fromdate and todate on a new object start at DateTime.MinValue
-		/// until a caller assigns them, and neither end can be stored as NULL.
+		/// until a caller assigns them, and neither end can be stored as NULL. The validity checks
+		/// read an unassigned fromdate as a window without a start and an unassigned todate as a
+		/// window without an end.
 		/// </summary>
 		private System.DateTime ffromdate;
         public System.DateTime fromdate
@@ -179,6 +183,18 @@
 			get { return ftodate; }
 			set { SetPropertyValue("todate", ref ftodate, value); }
         }
+
+		/// <summary>
+		/// Last calendar day of the validity window. A todate that was never assigned is still
+		/// DateTime.MinValue and is read as "no end", so the window stays open.
+		/// </summary>
+		private System.DateTime GetLastValidDay()
+		{
+			if (ftodate == System.DateTime.MinValue)
+				return System.DateTime.MaxValue.Date;
+
+			return ftodate.Date;
+		}
 
 		private System.DateTime finsertdate;
         public System.DateTime insertdate
@@ -205,6 +221,7 @@
         /// <summary>
         /// Persisted as a plain column; XPLiteObject adds no deferred deletion, so setting it
         /// leaves the row in place and reads still return it unless they filter on this column.
+        /// IsValidOn and HasValidDayBetween return false while it is set.
         /// </summary>
         public bool isdeleted
         {
@@ -229,5 +246,34 @@
 		{
 			base.AfterConstruction ();
 		}
+
+		/// <summary>
+		/// True when the row is not flagged as deleted and the given day lies in its validity
+		/// window. The first and the last day of the window both count; the time of day is ignored.
+		/// </summary>
+		public bool IsValidOn(System.DateTime day)
+		{
+			return HasValidDayBetween(day, day);
+		}
+
+		/// <summary>
+		/// True when the row is not flagged as deleted and at least one day from firstDay to
+		/// lastDay, both included, lies in its validity window. Pass DateTime.MaxValue as lastDay
+		/// for a period without an end. Works on the loaded object only and cannot be used as a
+		/// database filter; no time zone conversion takes place.
+		/// </summary>
+		public bool HasValidDayBetween(System.DateTime firstDay, System.DateTime lastDay)
+		{
+			if (_isDeleted)
+				return false;
+
+			// Intersect both ranges. If either of them is reversed, the intersection is empty, so
+			// the result is false without a separate check.
+			System.DateTime firstShared = firstDay.Date > ffromdate.Date ? firstDay.Date : ffromdate.Date;
+			System.DateTime lastValid = GetLastValidDay();
+			System.DateTime lastShared = lastDay.Date < lastValid ? lastDay.Date : lastValid;
+
+			return firstShared <= lastShared;
+		}
 	}
 }
